Decimal text can't be read for 32-bit values above 2147483647. The hex and binary helpers accept any 32-bit pattern: "FFFFFFFF" reads as -1, and binary text keeps its low 32 bits. But `StringToInt` and `DecToBinary(string)` throw an overflow error for decimal text such as "4294967295" or "3000000000". Configuration fields hold unsigned 32-bit values, so a value that works typed in hex fails typed in decimal. Decimal text up to 4294967295 should be accepted and give the same 32 bits as the matching hex text. Values outside both the signed and unsigned 32-bit ranges should still fail as they do now.

Today `StringToInt` hands its text straight to `Convert.ToInt32`, and `DecToBinary(string)` does the same through `Convert.ToInt32(DecValue, 10)`. Both only accept the signed range, so anything from 2147483648 up to 4294967295 throws `OverflowException`. Neighbouring helpers treat text as a 32-bit pattern instead. `HexToBinary` gives all 32 two's-complement bits for a value with the top bit set, and `BinStringToInt` parses 64 bits and keeps the low 32. The decimal path is the odd one out, and that is the bug.

This matters in practice. The device manager tests textbox text for "4294967295" before going further, and it feeds textbox text to `StringToInt`. So unsigned 32-bit values clearly reach this code. A user who types 0xFFFFFFFF in hex gets -1. The same value in decimal throws.

Here are the two cases I care about. "4294967295" throws today; with the fix it parses as the long 4294967295, falls in the unsigned range, and comes back as -1. "3000000000" throws today and will give -1294967296, the int with the same bits. `DecToBinary("4294967295")` throws today and will give thirty-two ones, exactly what `HexToBinary("FFFFFFFF")` returns.

The plan is to parse into a long first, with `Convert.ToInt64(textInput)` and `Convert.ToInt64(DecValue, 10)`. These use the same parsing rules as the Int32 calls they replace, so whitespace, signs, null and format errors behave as before. A null string still gives 0, and bad text still throws `FormatException`. A small private helper then turns the long into an int. Values above `int.MaxValue` and up to `uint.MaxValue` are cast through uint in an unchecked context, which keeps the 32 bits. Everything else goes through `Convert.ToInt32(long)`. That call returns in-range values unchanged and throws the usual Int32 `OverflowException` for the rest. Both decimal entry points need the same rule, so one helper keeps them from drifting apart.

I considered copying the `BinStringToInt` approach and just casting the long down to int. That would quietly accept "4294967296" as 0 and "-2147483649" as 2147483647. Numbers that are not 32-bit values at all would then be stored without complaint. Today such input raises an exception the caller can react to, and I want to keep that. I also ruled out a try-and-return-0 fallback like `HexStringToInt` uses. That would change what callers get for malformed text, which is not what this fix is about.

Now the edge cases. Text beyond the long range now fails inside `Convert.ToInt64`, so the exception is still an `OverflowException`, though its message names Int64. Negative values down to -2147483648 pass through `Convert.ToInt32(long)` unchanged, and "-2147483649" still throws. Small values, like the porch settings the LCD form casts to byte, come out exactly as before. `DecToBinary(long)` is a separate overload that works on longs and returns an empty string for zero and negatives, so I leave it alone. The file header lists decimal text alongside hex and binary, so it should say that decimal text now covers the unsigned range too. The comments next to the changed methods should explain the wrap with an example.

For the unchecked cast, I wrap it in `unchecked` explicitly. The result then does not depend on the project's overflow-checking setting. Without that, `(int)(uint)value` could throw in a checked build.

Tests should pin down the following. `StringToInt("4294967295")` is -1 and `StringToInt("3000000000")` is -1294967296. `StringToInt("-5")` stays -5. `StringToInt("4294967296")` and `StringToInt("-2147483649")` still throw `OverflowException`. `DecToBinary("4294967295")` equals `HexToBinary("FFFFFFFF")`, and `DecToBinary("10")` still gives "1010".

@@ -2,7 +2,8 @@
  * Static helpers that move values between byte arrays, chars, strings and integers written in hex,
  * decimal or binary. Byte-to-char conversion maps each byte straight to the char with the same
  * code, while string-to-byte conversion encodes UTF-8. Integers are packed and unpacked as four
- * little-endian bytes.
+ * little-endian bytes. Decimal text is read over the unsigned 32-bit range as well as the signed
+ * one, and values above 2147483647 keep their 32 bits, as hex and binary text already do.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,9 @@
 
 		public static string DecToBinary(string DecValue)
 		{
-			int decValue = Convert.ToInt32(DecValue, 10);
+			// Decimal text up to 4294967295 is accepted and keeps its 32 bits, so "4294967295"
+			// gives 32 ones just as HexToBinary("FFFFFFFF") does.
+			int decValue = DecimalToInt32Bits(Convert.ToInt64(DecValue, 10));
 			string binary = Convert.ToString(decValue, 2);
 			return binary;
 		}
@@ -141,7 +144,9 @@
 
         public static int StringToInt (string textInput)
         {
-            return Convert.ToInt32 (textInput);
+            // Accepts the signed range and also unsigned values up to 4294967295, which come back
+            // with the same 32 bits, so "4294967295" gives -1 like HexStringToInt("FFFFFFFF").
+            return DecimalToInt32Bits(Convert.ToInt64 (textInput));
         }
 
         public static int BinStringToInt(string textBin)
@@ -150,6 +155,18 @@
             // The value is parsed as 64 bits and then keeps only its low 32 bits.
             int intValue = (int)int64Value;
             return intValue;
+        }
+
+        private static int DecimalToInt32Bits(long value)
+        {
+            // Values between int.MaxValue and uint.MaxValue are unsigned 32-bit values and are
+            // reinterpreted with the same bits rather than rejected.
+            if ((value > int.MaxValue) && (value <= uint.MaxValue))
+            {
+                return unchecked((int)(uint)value);
+            }
+            // Anything else outside the int range still throws OverflowException.
+            return Convert.ToInt32(value);
         }
 
 
